When a robot or alien sprite collection or animation is missing from Resources, the manager hands back null, and callers pass that straight on: the map tile and the new-monster popup probably end up with a broken or invisible sprite. There is no way to say "if a name has no asset, show this stand-in set instead". I want an optional fallback name for aliens and one for robots. When set, a missing asset should resolve to the fallback's asset instead. When unset, behaviour stays exactly as today. The fallback should survive a cache reset.

Today each of the four getters works the same way. It checks its dictionary for the name. If the name is absent, it builds a Resources path and calls Resources.Load. It stores whatever comes back under the name, then returns the dictionary entry. Resources.Load gives null for a missing asset, and that null is stored and returned on every later call. So a robot whose RobotSpriteName has no matching RobotSprites/<name>_SpriteCollection always yields null. One caller passes that result straight into SetSprite together with a fixed sprite name. The popup uses it as collection data. Neither caller can recover, and neither has a sensible default to offer.

The gap is a missing policy rather than a bug in the caching. A stand-in for missing art belongs here, because this class is the single place that resolves names to assets. I want two settable names, one for the alien side and one for the robot side. The alien one covers the alien collection and the jump animation. The robot one covers the robot collection and the robot animation. That split follows the four Resources folders. It also reflects that a fallback name probably has both a collection and an animation under its folder pair.

The cache could store either the fallback asset or the real result, and I choose the real result. The load path stays untouched, so the dictionary keeps holding whatever Resources.Load returned for the requested name, null included. The fallback is applied only when returning. If the getter finds a null entry and a usable fallback name, it calls itself with the fallback name and returns that. The first benefit is that the existing doc statement ("that null is cached, so later calls don't retry") stays true. The second is that changing the fallback name at runtime takes effect on the very next call, with no stale substitutes left in the caches. Caching the substitute under the requested name would save one dictionary lookup. In exchange it would tie each missing name to whatever fallback happened to be set at first request, which is worse.

A fallback name is usable when it is not null or empty and differs from the requested name. Two private helpers express that check, one per side, so the four getters read alike. The check also bounds the recursion. If the fallback name is itself missing, the recursive call finds null and tests the fallback against itself. It gets false and returns null, so the recursion is at most one level deep. If someone sets the fallback to the very name being requested, the helper refuses at once.

The null test on the cached value uses Unity's overloaded equality. Both tk2dSpriteCollectionData and tk2dSpriteAnimation are probably UnityEngine.Object subclasses, so an entry whose object has been destroyed also counts as missing. That is the right outcome for a stand-in.

I also have to mind C# scoping. Each getter already declares spriteData or spriteAnimation inside its if block. A local with the same name in the enclosing method body would be a compile error even though it comes later. So the new locals are named cachedData and cachedAnimation.

Defaults matter for compatibility. Both fallback names start as null, and nothing in the constructor changes. With no fallback set, every getter returns exactly the dictionary entry, as it does now. So both existing call sites get the same objects they get today until someone opts in. The new public surface is two properties, AlienFallbackName and RobotFallbackName, plain get/set over private fields in the file's m_ naming.

Reset keeps clearing only the four dictionaries. The fallback names are configuration, not cached data, and a level change that calls Reset should not silently switch the stand-in off. I update Reset's summary to say so. I also want a log line when a fallback kicks in, in the same "Loading ... Sprite Collection Data" phrasing style. Otherwise a missing asset would be hidden behind the stand-in with no trace in the console.

The doc comments need touching so they stay truthful. GetAlienSpriteData's summary gains a sentence on the fallback and notes that the cache still holds the null under the requested name. GetRobotSpriteData and GetAlienJumpAnimation currently say "Same caching" and need to name which fallback they use.

Take an example with RobotFallbackName unset. GetRobotSpriteData("robot_x") with no RobotSprites/robot_x_SpriteCollection stores null under "robot_x" and returns null, today and after the change. Now set RobotFallbackName to "robot_basic", with that collection present. The same call still stores null under "robot_x". It logs "Missing robot_x Sprite Collection Data, using robot_basic", then calls GetRobotSpriteData("robot_basic"), which loads and caches that collection and returns it. GetRobotSpriteData("robot_basic") itself returns the real collection and never consults the fallback. If "robot_basic" were also missing, the outer call would return null after one recursive step.

The map tile asks for the sprite "robot_titanium_bold" in whatever collection it gets. So a robot fallback collection probably needs to contain that sprite name to be useful there. That is a content choice for whoever sets the property, not something this class can enforce.

A test should pin down five things. With no fallback, a missing name returns null. With a fallback, a missing name returns the fallback's asset, while the cache entry for the missing name stays null. Changing the fallback between calls changes the result. A fallback equal to the requested name, or itself missing, returns null without looping. Reset empties the caches but leaves both fallback names in place.

@@ -13,6 +13,27 @@
 	
 	private Dictionary<string, tk2dSpriteAnimation> m_jumpAnimDict;
 	private Dictionary<string, tk2dSpriteAnimation> m_robotAnimDict;
+
+	private string m_alienFallbackName;
+	private string m_robotFallbackName;
+
+	/// <summary>
+	/// Alien name used when an alien collection or jump animation is missing.
+	/// Null or empty (the default) turns the fallback off.
+	/// </summary>
+	public string AlienFallbackName {
+		get { return m_alienFallbackName; }
+		set { m_alienFallbackName = value; }
+	}
+
+	/// <summary>
+	/// Robot name used when a robot collection or animation is missing.
+	/// Null or empty (the default) turns the fallback off.
+	/// </summary>
+	public string RobotFallbackName {
+		get { return m_robotFallbackName; }
+		set { m_robotFallbackName = value; }
+	}
 
 	public GameSpriteManager () {
 
@@ -30,7 +51,9 @@
 	/// <summary>
 	/// Loads on first request only, from AlienSprites/&lt;name&gt;_SpriteCollection. Resources.Load
 	/// returns null for a missing asset, and that null is cached, so later calls don't retry. A
-	/// null name throws in ContainsKey.
+	/// null name throws in ContainsKey. When the result is null and AlienFallbackName is set to a
+	/// different name, the fallback's collection is returned instead; the cache still holds the
+	/// null under the requested name.
 	/// </summary>
 	public tk2dSpriteCollectionData GetAlienSpriteData (string alienSpriteName) {
 
@@ -44,11 +67,21 @@
 			Debug.Log("Loading " + alienSpriteName + " Sprite Collection Data");
 		}
 
-		return m_spriteDataDict[alienSpriteName];
+		tk2dSpriteCollectionData cachedData = m_spriteDataDict[alienSpriteName];
+
+		if (cachedData == null && UseAlienFallback(alienSpriteName)) {
+
+			Debug.Log("Missing " + alienSpriteName + " Sprite Collection Data, using " + m_alienFallbackName);
+
+			return GetAlienSpriteData(m_alienFallbackName);
+		}
+
+		return cachedData;
 	}
 
 	/// <summary>
-	/// Same caching as GetAlienSpriteData, from RobotSprites/&lt;name&gt;_SpriteCollection.
+	/// Same caching as GetAlienSpriteData, from RobotSprites/&lt;name&gt;_SpriteCollection, and the
+	/// same fallback, using RobotFallbackName.
 	/// </summary>
 	public tk2dSpriteCollectionData GetRobotSpriteData (string robotSpriteName) {
 
@@ -63,12 +96,22 @@
 			Debug.Log("Loading " + robotSpriteName + " Sprite Collection Data");
 		}
 
-		return m_robotDataDict[robotSpriteName];
+		tk2dSpriteCollectionData cachedData = m_robotDataDict[robotSpriteName];
+
+		if (cachedData == null && UseRobotFallback(robotSpriteName)) {
+
+			Debug.Log("Missing " + robotSpriteName + " Sprite Collection Data, using " + m_robotFallbackName);
+
+			return GetRobotSpriteData(m_robotFallbackName);
+		}
+
+		return cachedData;
 	}
 
 	/// <summary>
 	/// Same caching, from AlienJumpAnims/&lt;name&gt;_SpriteAnimation. It uses its own dictionary,
-	/// so the same name can map to a collection and an animation.
+	/// so the same name can map to a collection and an animation. Missing animations fall back
+	/// to AlienFallbackName like the collections do.
 	/// </summary>
 	public tk2dSpriteAnimation GetAlienJumpAnimation (string alienSpriteName) {
 
@@ -83,7 +126,16 @@
 			Debug.Log("Loading " + alienSpriteName + " Sprite Animation Data");
 		}
 
-		return m_jumpAnimDict[alienSpriteName];
+		tk2dSpriteAnimation cachedAnimation = m_jumpAnimDict[alienSpriteName];
+
+		if (cachedAnimation == null && UseAlienFallback(alienSpriteName)) {
+
+			Debug.Log("Missing " + alienSpriteName + " Sprite Animation Data, using " + m_alienFallbackName);
+
+			return GetAlienJumpAnimation(m_alienFallbackName);
+		}
+
+		return cachedAnimation;
 	}
 
 	public tk2dSpriteAnimation GetRobotAnimation (string robotSpriteName) {
@@ -99,11 +151,31 @@
 			Debug.Log("Loading " + robotSpriteName + " Sprite Animation Data");
 		}
 
-		return m_robotAnimDict[robotSpriteName];
+		tk2dSpriteAnimation cachedAnimation = m_robotAnimDict[robotSpriteName];
+
+		if (cachedAnimation == null && UseRobotFallback(robotSpriteName)) {
+
+			Debug.Log("Missing " + robotSpriteName + " Sprite Animation Data, using " + m_robotFallbackName);
+
+			return GetRobotAnimation(m_robotFallbackName);
+		}
+
+		return cachedAnimation;
+	}
+
+	private bool UseAlienFallback (string alienSpriteName) {
+
+		return !string.IsNullOrEmpty(m_alienFallbackName) && m_alienFallbackName != alienSpriteName;
+	}
+
+	private bool UseRobotFallback (string robotSpriteName) {
+
+		return !string.IsNullOrEmpty(m_robotFallbackName) && m_robotFallbackName != robotSpriteName;
 	}
 
 	/// <summary>
 	/// Empties all four caches; the next request for any name loads it from Resources again.
+	/// AlienFallbackName and RobotFallbackName are kept.
 	/// </summary>
 	public override void Reset () {
 
